Loading the passive-skill detail table mixes walking the rows with copying eight columns, and every column line repeats the same row lookup. GetData likewise searches the table twice for each skill it finds. Please remove this repetition so that a column can be added or checked in one obvious place, with results, errors and duplicate handling unchanged for existing callers.

The loop in Load does two jobs at once. It decides which rows count, starting at index 1, and it also knows how a row becomes a config object. The second job takes up most of the body: listCondition[index] is spelled out eight times, once per column, so the only part that differs between those lookups, the column name, sits behind the same indexing expression. GetData has a smaller version of the same habit, asking ContainsKey and then indexing with the same key.

I want the row-to-object step in a private static method, ReadRow, that receives a single row dictionary. Load then says only which rows are read, and the column names stand together next to the fields they fill. Pulling the row into a local inside the loop would also remove the repeated indexing, and it is the smaller option, but it leaves the two jobs tangled. A constructor taking the row would work too, yet a static helper keeps the plain creation and field-by-field assignment that the class already uses. For GetData, TryGetValue fits exactly, with the out variable declared beforehand so that no newer language syntax is needed.

Take a row whose 技能名 is 英雄被动回城 and whose CD时间 is "30". Today the list is indexed eight times for it and the object ends up with that name and m_uCDTime equal to 30. Afterwards the list is indexed once, the same eight columns are read in the same order, and the object holds the same values. Calling GetData("英雄被动回城") on the loaded table currently searches the dictionary twice and returns the stored object; with TryGetValue it searches once and returns that same object. A name that is absent is searched for once either way and goes on to the same error log.

The failure cases need to stay put. A missing column still throws from the row indexer, and a CD时间 such as "abc" still throws from int.Parse. Both happen before the loop gets as far as storing the object, and both still surface through the static constructor, because ReadRow catches nothing. A null name passed to GetData throws an ArgumentNullException from ContainsKey now and will throw the same type from TryGetValue. The comment at the top of Load speaks of every listed column, which stops making sense once the columns are listed elsewhere, so it has to point at ReadRow instead.

GetData keeps its signature, so the passive-skill operations and button scripts that read f_sPrafabName, f_uCDTime or the icon names from its result need no attention. A test should pin down that each of the eight columns lands in its own field, since swapping two string columns would compile without complaint. It should also check that the row at index 0 is skipped, that a known name returns its row, and that an unknown one still logs the error.

@@ -31,21 +31,13 @@
 
         private static void Load(string sFileName)
         {
-            // Rows are read from index 1; every listed column must exist, and CD时间 must parse as
+            // Rows are read from index 1; every column ReadRow names must exist, and CD时间 must parse as
             // an integer or the static constructor throws.
             List<Dictionary<string, string>> listCondition = CSCfgLoad.LoadTxtData(sFileName);
             // 读取头2行，不是真正数据
             for (int index = 1; index < listCondition.Count; ++index)
             {
-                CSHeroPassiveSkillDetailCfg data = new CSHeroPassiveSkillDetailCfg();
-                data.m_sPassiveSkillName = listCondition[index]["技能名"];
-                data.m_sSkillDisplayName = listCondition[index]["技能显示名"];
-                data.m_sPrafabName = listCondition[index]["预设名"];
-                data.m_sPIPPrafabName = listCondition[index]["画中画预设名"];
-                data.m_sPIPAniName = listCondition[index]["画中画动画名"];
-                data.m_sNormalSprite = listCondition[index]["彩图标"];
-                data.m_sGraySprite = listCondition[index]["灰图标"];
-                data.m_uCDTime = int.Parse(listCondition[index]["CD时间"]);
+                CSHeroPassiveSkillDetailCfg data = ReadRow(listCondition[index]);
 
                 // Indexer assignment means a later row with the same skill name replaces the
                 // earlier one instead of throwing.
@@ -53,14 +45,31 @@
             }
         }
 
+        // Maps the columns of one table row onto the fields of a new config object.
+        private static CSHeroPassiveSkillDetailCfg ReadRow(Dictionary<string, string> dicRow)
+        {
+            CSHeroPassiveSkillDetailCfg data = new CSHeroPassiveSkillDetailCfg();
+            data.m_sPassiveSkillName = dicRow["技能名"];
+            data.m_sSkillDisplayName = dicRow["技能显示名"];
+            data.m_sPrafabName = dicRow["预设名"];
+            data.m_sPIPPrafabName = dicRow["画中画预设名"];
+            data.m_sPIPAniName = dicRow["画中画动画名"];
+            data.m_sNormalSprite = dicRow["彩图标"];
+            data.m_sGraySprite = dicRow["灰图标"];
+            data.m_uCDTime = int.Parse(dicRow["CD时间"]);
+
+            return data;
+        }
+
         /// <summary>
         /// sHeroName is matched against the 技能名 values that Load used as keys.
         /// </summary>
         public static CSHeroPassiveSkillDetailCfg GetData(string sHeroName)
         {
-            if (m_dicPassiveSkillDetail.ContainsKey(sHeroName))
+            CSHeroPassiveSkillDetailCfg data;
+            if (m_dicPassiveSkillDetail.TryGetValue(sHeroName, out data))
             {
-                return m_dicPassiveSkillDetail[sHeroName];
+                return data;
             }
 
             Debug.LogError("HeroPassiveSkillDetailCfg表中没有[" + sHeroName + "]此技能");
